DoProcess decides whether to download the SQL Server installer only by asking whether a file with the expected name exists in the temp folder. An empty file, a truncated download or an error page saved under that name is therefore reused, and the setup step then tries to run it. Every later run does the same, so the broken file never goes away. A file already there should be reused only if it looks like a complete Windows executable. Anything else should be replaced by a fresh download, and a download that still leaves no usable installer should be reported as a download failure.

Today DoProcess subscribes ProgressChanged to the static FileDownloader event, builds the path of MSSQLInstaller.exe in the target directory and calls File.Exists on it. The download runs only when that call returns false. Its own comment already admits the weakness: only existence is checked, so a partial or stale file from an earlier run is reused as it is. Nothing in the class ever looks at the file's content.

This matters because DownloadFile swallows every exception and only records DownloadFailed. If the transfer breaks halfway, the partial file probably stays on disk. On the next run File.Exists returns true, the download is skipped, and StartInstallOrUninstall starts the setup step with a file that cannot run. The same thing happens with a zero-byte file, or with a server error page that the downloader saved under the installer's name. Deleting the temp file by hand is the only way out, and a silent install (pNoGUI) gives the user no hint that this is needed.

I want a cheap content check that works without knowing which installer was fetched. ControlSystem.GetDownloadURL picks the URL, so there is no fixed hash or length I could compare against. Pinning one would tie the loader to a single installer build. Downloading every time would throw away the cache that the existence check exists to provide. What every valid installer shares is the Windows executable layout. It starts with a 64-byte DOS header whose first two bytes are "MZ". A 32-bit offset at 0x3C points to the "PE\0\0" signature. After that comes a 20-byte COFF header carrying the section count and the size of the optional header, and then the section table with 40 bytes per entry. Each entry gives SizeOfRawData at offset 16 and PointerToRawData at offset 20. If any section's raw data reaches past the end of the file, the file is truncated.

I put this check in a private static IsUsableInstaller. It returns false for a missing file and for a file shorter than the DOS header. It also returns false for a wrong MZ value (0x5A4D read little-endian), an e_lfanew that is not positive or lies past the end, a wrong PE signature (0x00004550), a section count of zero, a section table that does not fit, or any section whose raw data ends past the file length. The magic numbers become named constants next to cFileName. The reader uses FileStream and BinaryReader, which are already covered by the System.IO import. I open with FileShare.ReadWrite so that another process reading the file does not make the check fail. A read past the end throws EndOfStreamException, which derives from IOException. The IOException and UnauthorizedAccessException catches therefore turn every malformed or unreadable file into false and never into an exception out of DoProcess.

The check cannot catch everything. Self-extracting installers often carry data appended after the last section, and a cut inside that tail still passes. So does a complete but outdated installer. I will say so in the comment in DoProcess that replaces the "only existence is checked" remark, so that it does not promise more than it does. Even so, the check catches empty files, text or HTML saved as the exe, and downloads cut off before the end of the section data. Those are the likely leftovers.

The second helper, DiscardInstaller, deletes the file at the path and returns true when nothing is left there. It returns false when File.Delete throws IOException or UnauthorizedAccessException. A missing file counts as success, which keeps the callers simple.

DoProcess then changes like this. The path is computed once into installerPath. When IsUsableInstaller is false, any rejected file is discarded before InitializeDownloader and DownloadFile run, so a fresh download never has to overwrite or append to the broken one. If that first delete fails I still try the download, because the downloader may well replace the file itself. The result is decided by the check that follows. After DownloadFile, IsUsableInstaller runs again. If it fails, State becomes DownloadFailed and the file is discarded. That keeps the existing mechanism intact: with no setup file, Install.Start or Uninstall.Start leaves its thread null, and StartInstall or StartUninstall records DownloadFailed, just as the comments in those methods describe.

There is one case where that mechanism cannot help. The downloaded file is broken and also cannot be deleted, for example because something holds it open. Running the setup step would then launch a file known to be bad, so DoProcess returns early with State already set to DownloadFailed. That is the only new exit. In every other case StartInstallOrUninstall still runs after a failed download, as the existing comment says, and I extend that comment to mention a removed setup file. The ProgressChanged handler stays subscribed on that exit, which is no worse than the present path where the file already exists and no Done or Fail arrives.

Now the ordering of State. During the download, ProgressChanged may set InstallationComplete on Done or InstalationFailed on Fail, and then it unsubscribes itself. The post-download check runs after WaitForFinished, so a DownloadFailed set there overrides a Done that arrived for a file that is still unusable. That is the point. When the download succeeds and the file passes, State is left as the download events and the constructor set it. So the good path produces exactly the same values as today.

Two examples. First, a zero-byte MSSQLInstaller.exe in the target directory. Today File.Exists is true, nothing is downloaded, and the install worker is started against an empty file. With the change the length is 0, which is below 64, so IsUsableInstaller is false. The file is deleted and downloaded again, and the install continues against the new file if it passes. Second, an error page saved as the exe. Its first bytes are "<!", which read as the UInt16 0x213C and not 0x5A4D. Today it is reused. With the change it is rejected and replaced. If the server keeps returning that page, the second check also fails, the file is removed, Install.Start finds no setup file, and State ends as DownloadFailed. Program returns (int)loader.State to the caller, so that value reaches the caller as the download failure code and not as some later failure from the setup step.

Callers see very little change. The constructors, the public properties, the FailState values and the name and location of the installer stay as they are, so the expected file name in the downloader tests is untouched. Installing and Uninstalling still write State from their threads in the same way. DownloadViewer reads Loader.State after the run and sees the same codes, now with DownloadFailed also covering a rejected installer. The file-level header comment describes when DoProcess downloads, so it has to say "missing or failing the executable check" and list the rejected installer among the things that overwrite State. The cFileName summary gets one line noting that a file found there is reused only after the check.

For tests, IsUsableInstaller is the part worth pinning. A fixture should cover an empty file, a short text file, a file whose MZ header carries an e_lfanew past the end, a minimal PE with one section whose raw data ends exactly at the file length (accepted), and the same PE with its last byte cut off (rejected). Since the method is private static, this probably needs reflection or an internal hook. In DoProcess, a test should show that a rejected file present before the run is gone afterwards and that a valid file is reused without a download. That depends on ControlSystem pointing at a test directory, which I still have to check.

@@ -1,10 +1,11 @@
 /*
  * Drives one install or uninstall run of the setup program. A constructor fixes the mode in
  * m_DoInstall and creates the matching worker. DoProcess subscribes to the static FileDownloader
- * progress event and downloads the installer into the temp folder only when it is missing. It then
- * runs the install or uninstall and blocks until that thread ends. State gathers the outcome: it
- * starts as InstallationComplete and is overwritten by download errors, a Fail event or an
- * exception while starting.
+ * progress event and downloads the installer into the temp folder when it is missing or fails a
+ * check of its executable headers; a rejected file is deleted first. It then runs the install or
+ * uninstall and blocks until that thread ends. State gathers the outcome: it starts as
+ * InstallationComplete and is overwritten by download errors, a rejected installer, a Fail event
+ * or an exception while starting.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,15 @@
     /// <summary>
     /// The installer is saved and looked up under this name in the temp folder.
     /// SetInstallingPercentedState waits for a process of the same base name.
+    /// A file found there is only reused when it passes the executable check.
     /// </summary>
     private const string cFileName = "MSSQLInstaller.exe";
+
+    private const Int32 cDosHeaderSize = 64;
+    private const Int32 cPeOffsetPosition = 0x3C;
+    private const UInt16 cDosSignature = 0x5A4D; // "MZ"
+    private const UInt32 cPeSignature = 0x00004550; // "PE\0\0"
+    private const Int32 cSectionHeaderSize = 40;
 
     private readonly Boolean m_DoInstall;
 
@@ -122,22 +130,102 @@
       // The subscription comes before any download so that its Done or Fail is seen. When the file
       // already exists, the handler stays attached until some Done or Fail arrives.
       FileDownloader.ProgressChangedData += ProgressChanged;
-      // Only existence is checked, so a partial or stale file left from an earlier run is reused
-      // as it is.
-      Boolean exeDoesNotExists = !File.Exists(Path.Combine(ControlSystem.GetTargetDirectory(), cFileName));
-
-      if (exeDoesNotExists)
-      {
+      // A file that is already there is only reused when it passes the executable check. A file
+      // that fails it is a leftover of a broken or interrupted download and is removed first. A
+      // complete but outdated installer still passes and is reused as it is.
+      String installerPath = Path.Combine(ControlSystem.GetTargetDirectory(), cFileName);
+      Boolean exeIsUsable = IsUsableInstaller(installerPath);
+
+      if (!exeIsUsable)
+      {
+        // If the old file cannot be removed the download may still replace it; the check after
+        // the download decides.
+        DiscardInstaller(installerPath);
+
         // Download errors are only recorded in State. They do not stop the install or uninstall
         // step.
         InitializeDownloader();
 
         DownloadFile();
-      }
-      // This runs even after a failed download. A missing setup file then shows up as a null
-      // thread in StartInstall or StartUninstall.
+
+        if (!IsUsableInstaller(installerPath))
+        {
+          // The broken file is removed so that it is neither run now nor reused by a later run.
+          State = FailState.DownloadFailed;
+          if (!DiscardInstaller(installerPath))
+            return; // a broken installer that cannot be removed is never started
+        }
+      }
+      // This runs even after a failed download. A missing or removed setup file then shows up as
+      // a null thread in StartInstall or StartUninstall.
       StartInstallOrUninstall(m_DoInstall);
 
+    }
+
+    /// <summary>
+    /// checks if the file at the given path looks like a complete windows executable
+    /// </summary>
+    /// <param name="pPath">full path of the installer file</param>
+    /// <returns>true if the headers are valid and all section data lies inside the file</returns>
+    private static Boolean IsUsableInstaller(String pPath)
+    {
+      try
+      {
+        if (!File.Exists(pPath))
+          return false;
+
+        using (FileStream stream = new FileStream(pPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        using (BinaryReader reader = new BinaryReader(stream))
+        {
+          if (stream.Length < cDosHeaderSize)
+            return false;
+
+          if (reader.ReadUInt16() != cDosSignature)
+            return false;
+
+          stream.Seek(cPeOffsetPosition, SeekOrigin.Begin);
+          Int32 peOffset = reader.ReadInt32();
+          if (peOffset <= 0 || peOffset > stream.Length - 4)
+            return false;
+
+          stream.Seek(peOffset, SeekOrigin.Begin);
+          if (reader.ReadUInt32() != cPeSignature)
+            return false;
+
+          // COFF header: machine, number of sections, three 32 bit fields, size of optional
+          // header and characteristics
+          reader.ReadUInt16();
+          UInt16 sectionCount = reader.ReadUInt16();
+          stream.Seek(12, SeekOrigin.Current);
+          UInt16 optionalHeaderSize = reader.ReadUInt16();
+          reader.ReadUInt16();
+          if (sectionCount == 0)
+            return false;
+
+          Int64 sectionTable = stream.Position + optionalHeaderSize;
+          if (sectionTable + (Int64)sectionCount * cSectionHeaderSize > stream.Length)
+            return false;
+
+          for (Int32 i = 0; i < sectionCount; i++)
+          {
+            stream.Seek(sectionTable + (Int64)i * cSectionHeaderSize + 16, SeekOrigin.Begin);
+            UInt32 rawSize = reader.ReadUInt32();
+            UInt32 rawPointer = reader.ReadUInt32();
+            // a download cut off early ends before the raw data of its last sections
+            if ((Int64)rawPointer + rawSize > stream.Length)
+              return false;
+          }
+          return true;
+        }
+      }
+      catch (IOException) // also covers reading past the end of a short file
+      {
+        return false;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return false;
+      }
     }
 
     private void InitializeDownloader()
@@ -173,6 +261,29 @@
       catch (Exception)
       {
         State = FailState.DownloadFailed;
+      }
+    }
+
+    /// <summary>
+    /// removes an installer file that failed the check, so it is neither run nor reused
+    /// </summary>
+    /// <param name="pPath">full path of the installer file</param>
+    /// <returns>true if no file is left at the path, otherwise false</returns>
+    private static Boolean DiscardInstaller(String pPath)
+    {
+      try
+      {
+        if (File.Exists(pPath))
+          File.Delete(pPath);
+        return true;
+      }
+      catch (IOException)
+      {
+        return false;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return false;
       }
     }
 
